Deleting a row of a patient's medical history takes it off the screen at once, while the database delete waits for the next save. Until then the user has no way to take back a wrong click except loading the patient again, which throws away every other unsaved change. Let the user undo pending deletions one at a time, latest first, with each row returning to its old place and no longer being deleted on save. The screen needs something to bind an undo button and its enabled state to. Undo ends with a successful save or a newly loaded patient. Deleting a row that has already left the list should do nothing.

The delete handler does two things with the row it receives: it removes it from LstMedicalHistory and adds it to DelMedicalHistory. The comment there says that the database delete happens only on the next save. So there is a window in which the deletion is merely an intention, and yet the view model offers nothing to withdraw it. The row is still held in memory with everything the user typed, but no command leads from the pending list back to the grid.

The only way out today is the patient event. Its handler clears DelMedicalHistory and reloads the rows from the database, and the two treatment view models publish that event with the current patient's ID. That does bring the row back, but it replaces the whole list, so any other unsaved edit is lost along with the mistake. For a medical history that is a poor trade: one misplaced click costs either the row or the rest of the work.

Since the deletion is already deferred, the natural answer is an undo that works purely on the two collections and never touches the database. A confirmation prompt before each delete would be the other obvious choice, but it interrupts every correct deletion to catch the rare wrong one, and it does not help somebody who notices the mistake three rows later. Writing the delete immediately and inserting the row again on undo would be worse, because it gives up the deferral that makes this cheap.

Moving the last item of DelMedicalHistory back with a plain Add would nearly do, but the row would land at the bottom of the grid. Somebody checking whether the right row came back should find it where it was. DelMedicalHistory holds only the models, so the position has to be kept separately. I keep a private stack of pairs, each with the index and the row, beside the public collection. DelMedicalHistory keeps its type and its meaning, so anything that reads it still finds the rows awaiting deletion.

A stack is the right shape because each index is only meaningful relative to the list as it stood at that deletion. Take rows A, B and C. Deleting A records 0 and leaves B, C; deleting C then records 1 and leaves B. Undoing in reverse puts C at 1, giving B, C, and then A at 0, giving A, B, C. Undoing in the order of deletion happens to work for some sequences and scrambles others, so I only offer latest first.

For the simplest case, the same three rows with B deleted leave A, C on screen and B in DelMedicalHistory under both the present and the new code. Today nothing further can be done and the next save deletes B. With the undo command, B is popped with index 1, leaves DelMedicalHistory and is inserted at 1, so the grid reads A, B, C and the pending list is empty. The next save then has no deletion of B to carry out.

The recorded index may not fit if the list has shrunk by some other route. LstMedicalHistory is a public observable collection, and a grid bound to it could probably remove rows without going through this command. Insert throws when the index is greater than the count, so I cap the position at the current count. In that unusual case the row comes back at the end, which is still far better than an exception. Rows appended after a deletion do not disturb the recorded index at all.

The handler also needs care with a row that is no longer in the list. At present Remove simply returns false for it and the row is still added to DelMedicalHistory, so a second command for the same row queues it twice. With undo that would matter: IndexOf gives -1, which is no place to insert at, and one undo would show the row again while a second copy still waited to be deleted. I look up the index first and return when it is negative. Otherwise RemoveAt with that index takes out the same row that Remove would.

The undo steps must end exactly when the pending deletions end. After a successful save the rows are gone from the database, and bringing one back then would show a record whose stored counterpart no longer exists. After a patient change it would be worse still, since a row of the previous patient would land in the new patient's list. Both places clear DelMedicalHistory today, so both now go through one helper that clears the collection, the stack and the enabled flag together.

A failed save is different. The method returns on a non-zero ErrorCode before anything is cleared, so the pending rows and their undo steps both survive. That is what I want: if the save is refused, the user can still take a deletion back and try again.

For the enabled state I add a bindable boolean that is true while there is something to undo. ViewModelCommand may well accept a condition of its own, but the construction beside my new line passes only the action, so I stay with that form and let the button bind to the property. The command itself also checks for an empty stack, so pressing it with nothing pending is harmless. The screen still has to gain a button bound to both, which belongs in the view and not here.

Tests should pin the order and the boundaries. Deleting A and then C and undoing twice must give A, B, C with an empty DelMedicalHistory and the flag false; after only one undo the flag must still be true and A still pending. Deleting the same row twice must leave one pending entry. Undo after a successful save or after another patient is loaded must change nothing, while undo after a failed save must still restore the row. One case should shorten the list by hand before undoing, to cover the capped position.

@@ -32,7 +32,7 @@
             // save. The pending deletion list is cleared when the patient changes.
             EventAggregatorInstance.Subscribe<int>(this, "FrmMedicalHistoryViewModel-病史", (PatId) =>
             {
-                DelMedicalHistory.Clear();
+                ClearPendingDeletions();
                 LstMedicalHistory = Service.DBClientService.GetList<MedicalHistory>("PatId = @0", PatId).ToObservableCollection();
                 Patid = PatId;
             });
@@ -41,11 +41,22 @@
         private ObservableCollection<MedicalHistory> _delMedicalHistory = new ObservableCollection<MedicalHistory>();
         private ObservableCollection<MedicalHistory> _lstMedicalHistory = new ObservableCollection<MedicalHistory>();
 
+        // The pending deletions, latest on top. The key is the position the row had in the list
+        // at the moment it was deleted, so the entries have to be undone in reverse order.
+        private readonly Stack<KeyValuePair<int, MedicalHistory>> _undoDeletions = new Stack<KeyValuePair<int, MedicalHistory>>();
+        private bool _canUndoDelete;
+
         public ICommand SaveRowCommand { get; private set; }
 
         public ICommand AddNewRowCommand { get; private set; }
 
         public ICommand ButtonDeleteClickCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the row that was deleted last back into the list. Can be repeated until no
+        /// deletion is pending.
+        /// </summary>
+        public ICommand UndoDeleteCommand { get; private set; }
 
         private void Init()
         {
@@ -56,6 +67,7 @@
                 (parameter) => SaveRowExecute(parameter)
                 );
             ButtonDeleteClickCommand = new ViewModelCommand(parameter => ButtonDeleteClickExecute(parameter));
+            UndoDeleteCommand = new ViewModelCommand(parameter => UndoDeleteExecute(parameter));
         }
 
         /// <summary>
@@ -67,11 +79,42 @@
             if (parameter != null && parameter is MedicalHistory)
             {
                 var curModel = parameter as MedicalHistory;
+                var position = LstMedicalHistory.IndexOf(curModel);
+                // A row that has already left the list must not be queued a second time.
+                if (position < 0) return;
                 // The row is only removed from the screen here; the database delete happens on the
-                // next save.
-                LstMedicalHistory.Remove(curModel);
+                // next save. Until then the deletion can be undone.
+                LstMedicalHistory.RemoveAt(position);
                 DelMedicalHistory.Add(curModel);
+                _undoDeletions.Push(new KeyValuePair<int, MedicalHistory>(position, curModel));
+                CanUndoDelete = true;
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest pending deletion.
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void UndoDeleteExecute(object parameter)
+        {
+            if (_undoDeletions.Count == 0) return;
+
+            var deletion = _undoDeletions.Pop();
+            DelMedicalHistory.Remove(deletion.Value);
+            // The list may have become shorter in the meantime; the row then goes to the end.
+            var position = Math.Min(deletion.Key, LstMedicalHistory.Count);
+            LstMedicalHistory.Insert(position, deletion.Value);
+            CanUndoDelete = _undoDeletions.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets the pending deletions together with their undo steps.
+        /// </summary>
+        private void ClearPendingDeletions()
+        {
+            DelMedicalHistory.Clear();
+            _undoDeletions.Clear();
+            CanUndoDelete = false;
         }
 
         private void SaveRowExecute(object parameter)
@@ -85,8 +128,9 @@
             // edited and can be saved again.
             if (rv.ErrorCode != 0) return;
             // After a successful save it reloads from the database so new rows get their IDs.
-            // DelMedicalHistory is cleared, so the same deletions are not sent again on the next save.
-            DelMedicalHistory.Clear();
+            // The pending deletions are cleared, so they are not sent again on the next save and
+            // rows that are gone from the database cannot be put back on the screen.
+            ClearPendingDeletions();
             LstMedicalHistory = Service.DBClientService.GetList<MedicalHistory>("PatId = @0", Patid).ToObservableCollection();
         }
 
@@ -110,5 +154,14 @@
             get { return _lstMedicalHistory; }
             set { SetProperty(ref _lstMedicalHistory, value); }
         }
+
+        /// <summary>
+        /// True while at least one deletion is pending that can be undone.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return _canUndoDelete; }
+            private set { SetProperty(ref _canUndoDelete, value); }
+        }
     }
 }
